CheckDataAvailable does far more work than its yes or no answer needs. It loads a complete VanBanLuu row only to see whether one came back, and it upper-cases the requested column name again for every column it knows. The check probably runs whenever a form validates a value, so it should be cheap. Make it read as little as possible from the database and settle the column name in one step. Answers must stay the same, including for unlisted column names and the id exclusion. Letter case in column names should be ignored identically under every culture.

CheckDataAvailable answers one question: does any row, other than the one with the given id, hold a certain value in a certain column. The answer is a bool, and the last lines derive it purely from whether the fetched set has more than zero members. Nothing about the row itself is ever looked at.

Yet the present code fetches into an EntityCollection built on VanBanLuuEntityFactory. The limit of one row is already there, so the row count is fine, but the width is not. Each hit brings back every mapped field of the entity, NoiDung among them, which by its name probably holds free text and may be long. The adapter then builds a full entity object around those values, and the method throws it away after reading Count.

The second cost is in the client. The column name is compared with nineteen literals, and each comparison upper-cases both the argument and the literal. That is thirty-eight ToUpper calls per check. The comparisons are separate if statements, not a chain, so a match on the first one still runs the other eighteen. This is small beside a database round trip, but it is pure waste on every call, and it also makes the method long for what it does.

For the query, I want the same filter and the same limit of one row, but only VanBanLuuId selected. A ResultsetFields of size one holding that field, passed to FetchTypedList with a DataTable, gives exactly that. The field comes out of the factory's CreateFields, indexed by VanBanLuuFieldIndex.VanBanLuuId, so it carries the same mapping the entity uses. The id is the natural choice because the filter already refers to it and it is narrow.

A count query is the obvious alternative, and I decide against it. Counting has to visit every match, so a check on TrangThai, where a large share of the rows may share one value, would get slower than it is now. Stopping at the first row is the right shape for an existence test, and the present code already has that part right. I keep the limit and shrink what is read.

The last argument to FetchTypedList matters here. Passing false would ask for distinct rows, which can make the server sort or hash the matches before it hands over the first one. One row is enough and duplicates are harmless to the answer, so I pass true. The sorter is null, since which matching row comes back makes no difference.

For the column name, a static table from upper-cased name to VanBanLuuFieldIndex replaces the nineteen comparisons. One ToUpperInvariant call and one lookup pick the field, and a single CompareValue call builds the predicate. The names are all distinct, so at most one comparison can succeed today, and at most one entry can be found in the table. The table is filled once when the class is initialised and only read afterwards, so concurrent callers are safe without a lock.

I could have turned the ifs into a switch over the upper-cased name, which would also avoid the repeated work. It would still need a case and a predicate for each column, though, with the same Equal comparison written nineteen times. The table keeps only the part that differs, and a column that is later added to the entity needs just one more entry.

Take CheckDataAvailable(5, "sovanban", x). Today the bucket gets VanBanLuuId not equal to 5, then the seventh comparison matches and adds SoVanBan equal to x, and the query returns up to one full entity. With the table, "sovanban" becomes "SOVANBAN", the lookup yields VanBanLuuFieldIndex.SoVanBan, and the bucket ends up with the same two predicates in the same order. The query returns up to one id. If row 8 shares the value, both versions return true; if only row 5 has it, both return false.

Take CheckDataAvailable(5, "Foo", x). None of the comparisons matches, so today only the id exclusion applies and the result is true whenever any other row exists. The lookup for "FOO" also finds nothing and adds no predicate, so the outcome is the same. That fallback is odd, but it is documented in the comment and callers may lean on it, so I leave it alone and carry the comment over. A null name still fails on the upper-casing call, just as it does today, because I call ToUpperInvariant on the argument itself and do not hand a null to the dictionary.

One behaviour does shift slightly. ToUpper follows the current culture, and under a Turkish culture "Uid" upper-cases to a form with a dotted capital I, so an argument of "UID" does not match it today. Because the table holds plain upper-case keys and the lookup uses the invariant form, "UID", "Uid" and "uid" all find the same field under any culture. For cultures without that special casing, these column names match as before. I count this as part of the intent of a case-insensitive match, and the task names it.

A test should pin down the answers, since speed is hard to assert. For every listed column, a stored value should give true and an absent one false, in mixed, upper and lower case; this also guards against a misspelt key, which would silently fall into the unlisted-name behaviour. The id exclusion needs a case where only the excluded row matches and one where another row matches too. An unlisted name should give true when another row exists. Looking at the SQL that the adapter emits would confirm that only the id column is selected and that the one-row limit is still applied, which I still have to check against the database in use.

@@ -8,6 +8,7 @@
  * sorter and status true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIRAVIA.DAL;
 using PRIRAVIA.DAL.EntityClasses;
@@ -423,6 +424,31 @@
 		}
 
 		// CHECK AVAILABLE	
+		// Columns that CheckDataAvailable can compare, keyed by upper-cased name. Filled once and
+		// only read afterwards.
+		private static readonly Dictionary<string, VanBanLuuFieldIndex> _checkColumns = new Dictionary<string, VanBanLuuFieldIndex>
+		{
+			{ "VANBANLUUID", VanBanLuuFieldIndex.VanBanLuuId },
+			{ "HOSOPRIREVEXDICHID", VanBanLuuFieldIndex.HoSoPrirevexDichId },
+			{ "GIAYCHUNGNHANID", VanBanLuuFieldIndex.GiayChungNhanId },
+			{ "DONDANGKYID", VanBanLuuFieldIndex.DonDangKyId },
+			{ "BIENDONGID", VanBanLuuFieldIndex.BienDongId },
+			{ "LOAIVANBANLUUID", VanBanLuuFieldIndex.LoaiVanBanLuuId },
+			{ "SOVANBAN", VanBanLuuFieldIndex.SoVanBan },
+			{ "MAVANBAN", VanBanLuuFieldIndex.MaVanBan },
+			{ "NGAYRAVANBAN", VanBanLuuFieldIndex.NgayRaVanBan },
+			{ "NOIDUNG", VanBanLuuFieldIndex.NoiDung },
+			{ "UID", VanBanLuuFieldIndex.Uid },
+			{ "OID", VanBanLuuFieldIndex.Oid },
+			{ "NGUOISUAID", VanBanLuuFieldIndex.NguoiSuaId },
+			{ "NGAYCHINHSUA", VanBanLuuFieldIndex.NgayChinhSua },
+			{ "TRANGTHAI", VanBanLuuFieldIndex.TrangThai },
+			{ "SOVANBANMAX", VanBanLuuFieldIndex.SoVanBanMax },
+			{ "CPXD_DANGKYCAPPHEPXAYDUNGID", VanBanLuuFieldIndex.Cpxd_DangKyCapPhepXayDungId },
+			{ "CPXD_GIAYPHEPXAYDUNGID", VanBanLuuFieldIndex.Cpxd_GiayPhepXayDungId },
+			{ "DONVICHINHSUA", VanBanLuuFieldIndex.DonViChinhSua }
+		};
+
 		public static bool CheckDataAvailable(string strColumnName, object objValue)
 		{
 			// Passing 0 as the id means the id condition is skipped, so no row is excluded from
@@ -445,76 +471,28 @@
 			if(iID > 0)
 				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.VanBanLuuId, ComparisonOperator.NotEqual, iID));
 			
-				// Column names match case-insensitively because both sides are upper-cased. If the
-				// name matches none of the listed columns, only the id exclusion applies, and the
-				// result is true whenever any other row exists.
-				if(strColumnName.ToUpper().Equals("VanBanLuuId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.VanBanLuuId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("HoSoPrirevexDichId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.HoSoPrirevexDichId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("GiayChungNhanId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.GiayChungNhanId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("DonDangKyId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.DonDangKyId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("BienDongId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.BienDongId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("LoaiVanBanLuuId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.LoaiVanBanLuuId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("SoVanBan".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.SoVanBan, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("MaVanBan".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.MaVanBan, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("NgayRaVanBan".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.NgayRaVanBan, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("NoiDung".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.NoiDung, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("Uid".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.Uid, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("Oid".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.Oid, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.NguoiSuaId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.NgayChinhSua, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("TrangThai".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.TrangThai, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("SoVanBanMax".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.SoVanBanMax, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("Cpxd_DangKyCapPhepXayDungId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.Cpxd_DangKyCapPhepXayDungId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("Cpxd_GiayPhepXayDungId".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.Cpxd_GiayPhepXayDungId, ComparisonOperator.Equal, objValue));
-			
-				if(strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper()))
-				filter.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanLuuFieldIndex.DonViChinhSua, ComparisonOperator.Equal, objValue));
-			
-
-			//Common code for all methods
-			EntityCollection col = new EntityCollection(new VanBanLuuEntityFactory());
+			// Column names match case-insensitively because the table keys are upper-cased too. If
+			// the name matches none of the listed columns, only the id exclusion applies, and the
+			// result is true whenever any other row exists.
+			VanBanLuuFieldIndex fieldIndex;
+			if(_checkColumns.TryGetValue(strColumnName.ToUpperInvariant(), out fieldIndex))
+				filter.PredicateExpression.Add(PredicateFactory.CompareValue(fieldIndex, ComparisonOperator.Equal, objValue));
+			
+
+			//Common code for all methods
+			DataTable table = new DataTable();
+			// Only the id column is read, since the answer depends on a row existing and not on
+			// what it holds.
+			ResultsetFields fields = new ResultsetFields(1);
+			fields[0] = new VanBanLuuEntityFactory().CreateFields()[(int)VanBanLuuFieldIndex.VanBanLuuId];
 			DataAccessAdapterBase da = DataAccessAdapterFactory.CreateAdapter();
 			
 			try
 			{
 				
 				// Fetches at most one row, which is enough to decide whether a match exists.
-				da.FetchEntityCollection(col, filter, 1);
+				// Duplicates are allowed, so the server need not do any distinct work first.
+				da.FetchTypedList(fields, table, filter, 1, null, true);
 				
 				
 			}
@@ -523,7 +501,7 @@
 				if(da!=null) da.Dispose();
 			}
 			// True when at least one matching row came back.
-			if(col.Count > 0)
+			if(table.Rows.Count > 0)
 				return true;
 			else
 				return false;
